When the file name is blank and the user browses to a folder, the dialog always fills in "Report", ignoring the name it was opened with and any file already there. Suggest the opening name where there is one, and avoid names already taken in that folder.

Once a directory has been picked, Browse checks whether FileName is blank and, if so, assigns the literal "Report". That text takes no account of DialogData.FileName, which probably carries a better name for the export at hand, nor of what the chosen folder holds. A user who clears the name and browses gets a generic one. If a report of that name is already there, accepting the suggestion probably leads straight to the overwrite question, over a name the user never typed.

I want the suggestion worked out at the moment it is needed, from the seeded name first and "Report" only when that is blank. To see whether it is taken I go through OutputPath(name) rather than combining the directory and name myself, because that should be the path the dialog finally writes to, extension included. If that file exists, PathHelper.GetUniqueFileName supplies a free path and I keep only its file name part. Setting the MakeUnique strategy instead would be wrong: it records the user's answer to a conflict, and browsing is not an answer.

Suppose DialogData.FileName is "Inventory", the user has cleared the box and picks an empty folder. Today the box shows "Report"; afterwards it shows "Inventory". With a blank seeded name and an empty folder it remains "Report". If the path for "Report" already exists in the folder, today's result is still "Report", while the new one is whatever free name GetUniqueFileName returns. That name probably includes the extension, which a plain suggestion does not gain. I accept this, since OutputPath should cope with a name that already has one, though that has to be checked.

A name the user has typed is never replaced, because the blank check in Browse still guards the assignment. FileListExportSettingsViewModel, FileNodeOutputViewModel and PdfOutputViewModel derive from this class, so they get the new suggestion wherever they use this Browse command. Tests should pin down the seeded name, the "Report" fallback, the taken name in a temporary folder, and a typed name surviving a browse.

@@ -70,7 +70,7 @@
             // directory change.
             if (string.IsNullOrWhiteSpace(FileName))
             {
-                FileName = "Report";
+                FileName = SuggestFileName();
             }
         }
     }
@@ -104,6 +104,23 @@
         return FileConflictStrategy.Overwrite;
     }
 
+    // Suggests a name for the current directory: the one seeded through DialogData, or "Report"
+    // when that is blank.
+    private string SuggestFileName()
+    {
+        string name = string.IsNullOrWhiteSpace(DialogData.FileName) ? "Report" : DialogData.FileName;
+        string path = OutputPath(name);
+
+        // A suggestion that is already taken would only lead to the overwrite prompt, so a free
+        // name is offered instead.
+        if (File.Exists(path))
+        {
+            name = System.IO.Path.GetFileName(PathHelper.GetUniqueFileName(path));
+        }
+
+        return name;
+    }
+
     public string OutputPath() => OutputPath(FileName);
 
     protected string OutputPath(string? fileName)
